MidiMessage.Encode trusts Channel, Note and Velocity as they are, so out-of-range values produce corrupt MIDI. A Channel above 15 spills into the status nibble and can turn one event into another: NoteOff on channel 0x20 comes out as Aftertouch. A Note or Velocity above 127, which an octave shift in the MIDI filter can easily produce, puts a byte with its high bit set into a data position, and receivers read that as a new status byte. Encode should always emit the status of the message's own event and valid seven-bit data bytes, whatever the property values are.

Encode builds each of the four known messages by OR-ing a fixed status value with Channel and copying Note and Velocity straight into the second and third bytes. The NoteOn branch has a comment saying Channel is expected in 0–15 because higher values would change the status nibble, but nothing enforces that. The properties are plain bytes with public setters, so any value from 0 to 255 can reach Encode.

Two failures follow. First, the channel. With Event set to NoteOff and Channel set to 0x20, the status byte becomes 0x80 | 0x20 = 0xA0. That is the Aftertouch status this same class uses, so Decode reads the bytes back as Aftertouch on channel 0. NoteOn with Channel 0x10 gives 0x90, which silently lands on channel 0. Second, the data bytes. MIDI data bytes must have the high bit clear. The filter shifts notes by adding OctaveShift * 12 to Note with byte arithmetic, so a note of 120 shifted up one octave becomes 132 (0x84). Encode writes 0x84 as the second byte, which a receiver treats as a NoteOff status byte, and the rest of the stream is misread.

The fix belongs in Encode, because that is where a message becomes bytes and where the wire rules have to hold. I considered validating in the property setters or throwing from Encode. Setters would change what callers can store, and the filter relies on writing arithmetic results into Note. Throwing would turn a quiet data problem into a crash in the MIDI path. Masking fits the format best. Channel keeps only its low nibble (Channel & 0x0F), so the status nibble always belongs to the event. Note and Velocity keep only their low seven bits (& 0x7F), so they can never look like a status byte. This matches how the channel already sits in the low nibble on the wire, and it needs no new members.

All four cases need the same treatment, because each one has its own copy of the three assignments: NoteOn with 0x90, NoteOff with 0x80, ProgramChange with 0xC0 and Aftertouch with 0xA0. I keep the per-case structure the file uses rather than collapsing it into a helper. The long explanation goes in the NoteOn branch, replacing the now-false "expected in 0–15" comment, and the other three branches get a short pointer to it. The masked expressions produce ints, so they are cast back to byte the same way the status byte already is. The empty-array result for Unknown and other events stays as it is.

With the new lines, NoteOn on channel 2 with note 60 and velocity 100 still gives 0x92, 60, 100, because in-range values pass through the masks unchanged. NoteOff on channel 0x20 with note 60 and velocity 64 gives 0x80, 60, 64 instead of 0xA0, 60, 64. NoteOn with note 200 (0xC8) now encodes the note byte as 0x48, which is 72, where today it writes 0xC8.

The header comment claims that for the four known events a decoded message encodes back to the same three bytes. Decode copies bytes[1] and bytes[2] without masking, so a malformed input such as 0x90, 0x80, 0x40 decodes to Note 0x80 and now re-encodes to 0x90, 0x00, 0x40. The claim therefore has to be narrowed to inputs whose data bytes are valid seven-bit values. Channels from Decode are always within 0–15, since every branch there clears the status bits and leaves only the low nibble, so the round trip for well-formed MIDI is unaffected. I leave Decode alone. Its job is to report what arrived, and its documented behaviour for unknown status bytes stays as it is.

A test should pin down four things. A channel of 16 or more never changes the status nibble for any of the four events. Notes and velocities above 127 come out with the high bit clear. In-range values encode exactly as before. Decoding and re-encoding a well-formed three-byte message for each event still returns the same bytes.

@@ -2,7 +2,9 @@
  * Holds a MIDI channel message as an event, a channel and two data bytes. It converts the message
  * to and from a three-byte array whose first byte combines an event-specific status nibble with
  * the channel. Encode and Decode use the same status values, so for the four known events a
- * decoded message encodes back to the same three bytes.
+ * decoded message whose data bytes are valid seven-bit values encodes back to the same three
+ * bytes. Encode keeps only the low nibble of Channel and the low seven bits of Note and
+ * Velocity, so its output is always a well-formed message for the chosen event.
  */
 namespace Branetor.Midi
 {
@@ -22,36 +24,41 @@
                 case MidiEvents.NoteOn:
                     {
                         byte[] b = new byte[3];
-                        // Channel is expected in 0–15, since higher values would change the status
-                        // nibble. Example: NoteOn, channel 2, note 60, velocity 100 gives 0x92,
-                        // 60, 100.
-                        b[0] = (byte)(0x90 | Channel);
-                        b[1] = Note;
-                        b[2] = Velocity;
+                        // Only the low nibble of Channel is used, so a value above 15 cannot change
+                        // the status nibble and turn the message into another event. The data
+                        // bytes keep only their low seven bits, since a set high bit would make a
+                        // receiver read them as a status byte. Example: NoteOn, channel 2, note
+                        // 60, velocity 100 gives 0x92, 60, 100; note 200 (0xC8) is sent as 72.
+                        b[0] = (byte)(0x90 | (Channel & 0x0F));
+                        b[1] = (byte)(Note & 0x7F);
+                        b[2] = (byte)(Velocity & 0x7F);
                         return b;
                     }
                 case MidiEvents.NoteOff:
                     {
                         byte[] b = new byte[3];
-                        b[0] = (byte)(0x80 | Channel);
-                        b[1] = Note;
-                        b[2] = Velocity;
+                        // Masked as for NoteOn, so channel 0x20 stays NoteOff rather than 0xA0.
+                        b[0] = (byte)(0x80 | (Channel & 0x0F));
+                        b[1] = (byte)(Note & 0x7F);
+                        b[2] = (byte)(Velocity & 0x7F);
                         return b;
                     }
                 case MidiEvents.ProgramChange:
                     {
                         byte[] b = new byte[3];
-                        b[0] = (byte)(0xC0 | Channel);
-                        b[1] = Note;
-                        b[2] = Velocity;
+                        // Masked as for NoteOn.
+                        b[0] = (byte)(0xC0 | (Channel & 0x0F));
+                        b[1] = (byte)(Note & 0x7F);
+                        b[2] = (byte)(Velocity & 0x7F);
                         return b;
                     }
                 case MidiEvents.Aftertouch:
                     {
                         byte[] b = new byte[3];
-                        b[0] = (byte)(0xA0 | Channel);
-                        b[1] = Note;
-                        b[2] = Velocity;
+                        // Masked as for NoteOn.
+                        b[0] = (byte)(0xA0 | (Channel & 0x0F));
+                        b[1] = (byte)(Note & 0x7F);
+                        b[2] = (byte)(Velocity & 0x7F);
                         return b;
                     }
             }
